A key whose long binding name is shortened through keyNames still gets the wide border and 60 width, because the border is sized from the raw binding name. Some prompts should size the border to the text actually shown. That should be optional, so existing prompts keep their current look.

When borderKeyName is set, InitKeyIcon picks the border sprite and preferred width by switching on bind.Name.Length. The text it shows, though, is value, which is the keyNames replacement when one exists. The comment calls this a deliberate choice: a long name mapped to a short label keeps the wide border. That suits some layouts, but a prompt that renames "Escape" to "Esc" ends up with a three-letter label inside the widest border. The wide case also turns the text's LayoutElement back on and drops its height to 42, so the label looks different from a plain three-character key. Today there is no way to size the border from the label.

I want a per-component switch, off by default, so every existing KeyIcon keeps its current sizing. When it is on, the switch measures value instead of bind.Name. The text is already resolved before the border block, so this is a single choice of which string to measure. I am not making this the new default. The comment shows the raw-name behaviour is intended, and prefabs probably rely on it. Another option is an explicit width field on each KeyNames entry, but that would change the serialized data in every existing list, which is more than this needs.

On edge cases: newKeyName comes from a serialized string. Unity normally fills that with an empty string, but I guard against null so that .Length cannot throw. An empty label then falls to the default case, just as an empty raw name does today. The image branch and the non-border branch do not look at the length, so they are unaffected. A test should cover a renamed long key with the switch both off and on, and a key with no rename, which must size the same either way.

For example, take bind.Name "Escape" renamed to "Esc". Today, and with the switch off, the length is 6, so the default case applies: width 60, charMore3Border, the text LayoutElement enabled and height 42. With the switch on, the length is 3: width 50, char3Border, and the text keeps its 53.3 height. An unrenamed "Q" gives width 36 and char1Border in both modes.

@@ -42,6 +42,11 @@
     public string actionName;
     public List<KeyImage> keyImages=new List<KeyImage>();
     public bool borderKeyName=true;
+    /// <summary>
+    /// When true, the border and width follow the length of the shown text (after keyNames
+    /// renaming) instead of the raw binding name. Off by default.
+    /// </summary>
+    public bool borderFromShownName = false;
     public List<KeyNames> keyNames = new List<KeyNames>();
     public LayoutElement layoutElement;
     public Sprite char1Border;
@@ -96,12 +101,14 @@
                             keyNameUI.GetComponent<RectTransform>().sizeDelta = new Vector2(keyNameUI.GetComponent<RectTransform>().sizeDelta.x,53.3f);
                             if (borderKeyName)
                             {
-                                // Switches on the raw binding name, not the renamed value, so a
-                                // long name mapped to a short label still gets the wide border.
+                                // By default switches on the raw binding name, not the renamed value,
+                                // so a long name mapped to a short label still gets the wide border.
+                                // With borderFromShownName set it switches on the shown text instead.
                                 // Example: a 3-character name gives width 50 and char3Border, a
                                 // 5-character name falls to default with width 60, and an empty
                                 // name also falls to default.
-                                switch (bind.Name.Length)
+                                string sizedName = borderFromShownName ? (value ?? String.Empty) : bind.Name;
+                                switch (sizedName.Length)
                                 {
                                     case 1:
                                         layoutElement.preferredWidth = 36;
